The auth test can mislead the person running it. When a stored config replaces the submitted one, the result still reports the submitted type, and nothing says another config was used. A stored config that cannot be read, or a placeholder that cannot be substituted, throws instead of returning a failed result. Report the type of the config really tested. Failed results should name the stored config used, if any, and preparation errors should name the stage that failed. If the caller cancels during preparation or sending, pass that on rather than reporting failed auth. Errors for a submitted config otherwise keep today's wording.

The handler maps the submitted auth config, copies its type into resolvedAuthType, and only then looks for a stored config. If the environment has one, or failing that some suite in the project has an override, that stored config replaces the submitted one entirely. The type is never updated, so the result describes a config that was not sent. The existing comment says so openly, which makes this a deliberate choice, but it is the wrong one for someone reading the result.

The cost shows up most clearly on failure. Someone edits a config in a form, runs the test, and gets a 401. The error is "Server returned 401 Unauthorized" with the submitted type, so the natural conclusion is that the new values are wrong. In fact the new values may never have left the process. Nothing in the outcome hints at that.

The second weakness is where the work sits. Decrypting the stored JSON and substituting placeholders both happen before the first try block. An exception from either leaves Handle altogether, while a failure in the OAuth2 token request a few lines later comes back as an unsuccessful result. To the person testing, both are failures to prepare the credentials, and the file's own opening comment promises that preparation errors are not thrown.

I considered making the submitted config win instead. That would need a way for the caller to choose, and the precedence of stored configs is established behaviour that others may rely on. So I keep the precedence exactly as it is: the environment's config first, then the override of the most recently modified suite. What changes is that the outcome becomes honest about which of these was used.

To do that, the lookup has to return two things, the JSON and a short description of where it came from. I move it into a private method returning a tuple, because the source is only known at the point where one of the two queries finds something. The environment id lookup becomes its own method too. Today the same project-scoped query is written twice, once before the auth lookup and once inside the OAuth2 branch; with envId held in Handle, the OAuth2 branch can use the value already found, and its check for an id above 0 needs no change.

The type is then updated straight after deserialization, inside the try. If decryption fails, there is no stored type to report, so resolvedAuthType still holds the submitted one. That is slightly imperfect, but the error text says which stored config was used, so the reader is not misled. Inventing an unknown type would mean touching a type that lives elsewhere, which I do not want for this case.

For the stage I keep a single local string that moves through three values: reading the stored auth config, substituting variables, and preparing the auth of the type under test. I thought about setting it in every branch, but once the type is known there is at most one credential scheme at work, so the type already identifies the branch. Three stages give the useful distinction without scattering assignments across all the signature code.

Take a submitted Hawk config in an environment that stores a JWT config, with a server that answers 401 Unauthorized. The present lines return the Hawk type and "Server returned 401 Unauthorized". The new lines return the JWT type and "Server returned 401 Unauthorized (used the environment's stored auth config, not the submitted one)". If no stored config exists, the source is null and the same server answer gives exactly the text it gives today.

Now take a stored config whose decryption throws with the message "Invalid key". At present that exception escapes Handle and the caller gets no result at all. Afterwards the result is unsuccessful, with status 0 and 0 ms, and the error reads "Auth preparation failed while reading the stored auth config: Invalid key", followed by the same note about the source. The words "Auth preparation failed" still open the text, though the colon now comes after the stage; any client that matches on the colon directly after "failed" has to be checked.

Moving substitution into the try has a side effect I must handle. Today a cancellation during substitution reaches the caller, because no catch surrounds it. Inside the try, the general catch would turn it into a failed auth test, which would be worse than before. So I add a catch for OperationCanceledException ahead of the general one, which rethrows when the caller's token is cancelled.

The same rule belongs on the sending half, where a cancelled request is currently reported as "Request failed" with the exception's message. The filter checks the token, not just the exception type, because a timeout can also surface as a cancellation exception and must remain a failed result. The proxy may also report a cancelled request through response.Error instead of throwing. I therefore check the token before returning that error, and the new catch passes the resulting exception on.

The database lookups stay outside the try. A failing query is not a statement about the auth config, and it already throws today, as do the project lookup and the mapping of the submitted config. I want the opening comment to be exact about this, since its present wording is broader than the code. The comments on the captured type, on the preparation catch and on the 401 text also need to match the new behaviour.

Success is unchanged in its rule: 200 up to but not including 400 still succeeds with a null error. A successful test therefore reveals a stored config only through the reported type. Putting a note into the error field of a successful result would be confusing, and a dedicated field would mean changing the result type, so I leave that for a separate decision.

Tests should pin down each source on its own: an environment config, a suite override when the environment has none, and neither. Each should assert the reported type and the exact error for a 401. Further cases are a serializer that throws, a substitution that throws, a cancelled token during preparation and during sending, and a TaskCanceledException thrown without the caller's token being cancelled, which must still produce a "Request failed" result. An OAuth2 case should confirm that the refresh service still receives the environment's id.

@@ -5,8 +5,10 @@
  * replaces that mapped config when one exists: first the environment's config, otherwise the
  * project's most recently modified suite override. Placeholders are substituted, and type-specific
  * preparation runs for OAuth2, JWT, OAuth1, Digest, AWS SigV4, Hawk and NTLM before the auth is
- * applied to the headers and URL. Errors in preparing or sending come back as unsuccessful results
- * and are not thrown.
+ * applied to the headers and URL. The result reports the type of the config that was tested, and an
+ * error names the stored config that was used, if any. Errors in reading a stored config, preparing
+ * or sending come back as unsuccessful results and are not thrown. The caller's own cancellation is
+ * passed on, and failures of the lookups and of the mapping before preparation are still thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Contracts;
@@ -91,60 +93,17 @@
 
         // Map the incoming AuthConfig to domain type for processing
         var authConfig = AuthConfigMapper.MapToAuthConfig(request.AuthConfig);
-        // The type is captured before any stored override replaces authConfig, so every result
-        // reports the type the caller submitted, even when a different stored config was tested.
+        // The submitted type is only the starting value. It is replaced once a stored config has
+        // been read, so the result reports the type that was tested.
         var resolvedAuthType = authConfig.Type;
 
         // Check if there's a stored override that would take precedence
-        string? storedAuthJson = null;
-
-        // The environment query also filters by project id, so an environment from another project
-        // returns the long default 0.
-        if (request.EnvironmentPublicId.HasValue)
-        {
-            var envId = await _projectsDbContext.Environments
-                .Where(e => e.PublicId == request.EnvironmentPublicId.Value && e.ProjectId == projectId)
-                .Select(e => e.Id)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            // A result of 0 means no matching environment was found, so the environment auth
-            // lookup is skipped.
-            if (envId > 0)
-            {
-                storedAuthJson = await _testingDbContext.EnvironmentAuthConfigs
-                    .Where(eac => eac.EnvironmentId == envId)
-                    .Select(eac => eac.AuthConfigJson)
-                    .FirstOrDefaultAsync(cancellationToken);
-            }
-        }
-
-        // This runs when no environment was given, the environment was not found, or it has no
-        // stored config. It takes the override of the most recently modified suite in the project
-        // that has one.
-        if (storedAuthJson == null)
-        {
-            storedAuthJson = await _testingDbContext.TestSuites
-                .Where(s => s.ProjectId == projectId && s.AuthOverrideJson != null)
-                .OrderByDescending(s => s.ModifiedAt)
-                .Select(s => s.AuthOverrideJson)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
-
-        // If a stored config exists, it takes precedence
-        if (storedAuthJson != null)
-        {
-            // A stored config always wins over the submitted one; its JSON is decrypted while it
-            // is deserialized.
-            authConfig = _authConfigSerializer.DeserializeAndDecrypt(storedAuthJson);
-        }
-
-        // Substitute {{variable}} placeholders with values from the resolved environment
-        authConfig = await _authResolutionService.SubstituteVariablesAsync(
-            authConfig,
-            request.EnvironmentPublicId,
-            request.ProjectPublicId,
-            request.UserId,
-            cancellationToken);
+        var envId = await FindEnvironmentIdAsync(request, projectId, cancellationToken);
+        var (storedAuthJson, storedAuthSource) = await FindStoredAuthAsync(
+            envId, projectId, cancellationToken);
+
+        // Names the stage that is running, so a preparation error can say where it stopped.
+        var preparationStage = "reading the stored auth config";
 
         // The same headers dictionary is handed to the Digest and AWS services, and ApplyAuth then
         // returns the final headers and URL that are sent.
@@ -155,22 +114,31 @@
 
         try
         {
+            // If a stored config exists, it takes precedence
+            if (storedAuthJson != null)
+            {
+                // A stored config always wins over the submitted one; its JSON is decrypted while
+                // it is deserialized. If that fails, its type is unknown and the submitted type
+                // is still reported.
+                authConfig = _authConfigSerializer.DeserializeAndDecrypt(storedAuthJson);
+                resolvedAuthType = authConfig.Type;
+            }
+
+            // Substitute {{variable}} placeholders with values from the resolved environment
+            preparationStage = "substituting variables";
+            authConfig = await _authResolutionService.SubstituteVariablesAsync(
+                authConfig,
+                request.EnvironmentPublicId,
+                request.ProjectPublicId,
+                request.UserId,
+                cancellationToken);
+
             // The type checks run one after another on the current authConfig, and each matching
             // branch replaces it with a resolved form before ApplyAuth.
+            preparationStage = $"preparing the {resolvedAuthType} auth";
             if (authConfig is OAuth2AuthConfig oauth2Config)
             {
                 // Refresh expired tokens before testing, same as live execution
-                long envId = 0;
-                // The environment id is looked up again with the same project-scoped query as
-                // above.
-                if (request.EnvironmentPublicId.HasValue)
-                {
-                    envId = await _projectsDbContext.Environments
-                        .Where(e => e.PublicId == request.EnvironmentPublicId.Value && e.ProjectId == projectId)
-                        .Select(e => e.Id)
-                        .FirstOrDefaultAsync(cancellationToken);
-                }
-
                 string? resolvedToken = null;
                 // Token refresh takes an environment id, so it is skipped when there is no
                 // environment or it was not found.
@@ -243,11 +211,23 @@
 
             (headers, url) = AuthResolutionService.ApplyAuth(authConfig, headers, url);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the test, which says nothing about the auth config.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any preparation exception becomes a failed result with status 0 and 0 ms elapsed,
-            // and its message is prefixed to show the request was never sent.
-            return new TestAuthResultDto(false, 0, null, 0, $"Auth preparation failed: {ex.Message}", resolvedAuthType);
+            // Any other preparation exception becomes a failed result with status 0 and 0 ms
+            // elapsed, and its message is prefixed with the stage to show the request was never
+            // sent.
+            return new TestAuthResultDto(
+                false,
+                0,
+                null,
+                0,
+                WithStoredSource($"Auth preparation failed while {preparationStage}: {ex.Message}", storedAuthSource),
+                resolvedAuthType);
         }
 
         try
@@ -265,27 +245,118 @@
 
             if (response.Error != null)
             {
+                // An error reported after the caller cancelled is passed on as a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // When the proxy reports an error, that error is returned with whatever status and
                 // timing the proxy filled in.
-                return new TestAuthResultDto(false, response.StatusCode, response.StatusText, response.ElapsedMilliseconds, response.Error, resolvedAuthType);
+                return new TestAuthResultDto(
+                    false,
+                    response.StatusCode,
+                    response.StatusText,
+                    response.ElapsedMilliseconds,
+                    WithStoredSource(response.Error, storedAuthSource),
+                    resolvedAuthType);
             }
 
             // Both 2xx and 3xx count as success: for example, 302 succeeds, while 401 fails with
-            // "Server returned 401 " followed by the status text.
+            // "Server returned 401 " followed by the status text and any stored config used.
             var success = response.StatusCode >= 200 && response.StatusCode < 400;
             return new TestAuthResultDto(
                 success,
                 response.StatusCode,
                 response.StatusText,
                 response.ElapsedMilliseconds,
-                success ? null : $"Server returned {response.StatusCode} {response.StatusText}",
+                success
+                    ? null
+                    : WithStoredSource($"Server returned {response.StatusCode} {response.StatusText}", storedAuthSource),
                 resolvedAuthType);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's cancellation is passed on; a timeout is still a failed result.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Exceptions thrown while sending are reported with status 0 and no timing, separately
-            // from preparation failures.
-            return new TestAuthResultDto(false, 0, null, 0, $"Request failed: {ex.Message}", resolvedAuthType);
-        }
+            // Other exceptions thrown while sending are reported with status 0 and no timing,
+            // separately from preparation failures.
+            return new TestAuthResultDto(
+                false,
+                0,
+                null,
+                0,
+                WithStoredSource($"Request failed: {ex.Message}", storedAuthSource),
+                resolvedAuthType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the internal id of the requested environment, or 0 when none was given or it does
+    /// not belong to the project.
+    /// </summary>
+    private async Task<long> FindEnvironmentIdAsync(
+        TestAuthConfigCommand request,
+        long projectId,
+        CancellationToken cancellationToken)
+    {
+        if (!request.EnvironmentPublicId.HasValue)
+        {
+            return 0;
+        }
+
+        // The query also filters by project id, so an environment from another project returns the
+        // long default 0.
+        return await _projectsDbContext.Environments
+            .Where(e => e.PublicId == request.EnvironmentPublicId.Value && e.ProjectId == projectId)
+            .Select(e => e.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the stored config that takes precedence over the submitted one, with a description of
+    /// where it came from. Both values are null when nothing is stored.
+    /// </summary>
+    private async Task<(string? Json, string? Source)> FindStoredAuthAsync(
+        long envId,
+        long projectId,
+        CancellationToken cancellationToken)
+    {
+        // An id of 0 means no matching environment was found, so the environment auth lookup is
+        // skipped.
+        if (envId > 0)
+        {
+            var environmentAuthJson = await _testingDbContext.EnvironmentAuthConfigs
+                .Where(eac => eac.EnvironmentId == envId)
+                .Select(eac => eac.AuthConfigJson)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (environmentAuthJson != null)
+            {
+                return (environmentAuthJson, "the environment's stored auth config");
+            }
+        }
+
+        // This runs when no environment was given, the environment was not found, or it has no
+        // stored config. It takes the override of the most recently modified suite in the project
+        // that has one.
+        var suiteAuthJson = await _testingDbContext.TestSuites
+            .Where(s => s.ProjectId == projectId && s.AuthOverrideJson != null)
+            .OrderByDescending(s => s.ModifiedAt)
+            .Select(s => s.AuthOverrideJson)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return (suiteAuthJson, suiteAuthJson == null ? null : "the most recently modified suite override");
+    }
+
+    /// <summary>
+    /// Adds the stored config that was used to an error. The error is returned unchanged when the
+    /// submitted config was tested.
+    /// </summary>
+    private static string WithStoredSource(string error, string? storedAuthSource)
+    {
+        return storedAuthSource == null
+            ? error
+            : $"{error} (used {storedAuthSource}, not the submitted one)";
     }
 }
